The manage players window pairs rows with accounts by list position, and it fills them only when it opens. If someone joins, leaves, connects or disconnects while it is up, the host sees stale rows. Save can then apply a name to the wrong account, and Kick can target a different player from the one named beside it. Each row should keep standing for the same player while the window is open. Arrivals, departures and connection changes should show up without reopening it, and names the host is still typing for players who remain should survive.

The window builds a fixed set of rows at init and treats row i as AllPlayerAccounts[i] everywhere. SubclassPreShow copies the usernames into the textboxes using that index, Save reads the accounts back using the same index, and the kick handler captures the index and looks it up at click time. That is sound only if the list is identical at all three moments. The comment in the kick handler already says the list can change after PreShow, so the code knows the assumption is weak and only guards against running off the end and against an account that is not connected.

The bounds check does not help when the list shifts. Suppose the window opens with three disconnected accounts, Ann, Bob and Cid, and Ann's account then disappears. The list is now Bob, Cid, but the textboxes still read Ann, Bob, Cid. Save walks two rows. It compares "Ann" with Bob's username and "Bob" with Cid's username, finds both different, and queues two renames: Bob becomes Ann and Cid becomes Bob. The host has typed nothing.

Growth is wrong in a different way. Take four rows and three accounts, so the fourth row is hidden. A fourth player, Dave, joins and drops out again while the window is up. Both Save loops run up to the current account count, so they now include the hidden fourth row and compare whatever text its textbox holds with "Dave". If they differ, a rename is queued from a box the host cannot see. If Dave is still connected, the second loop skips him, but the checking loop still reads that hidden text as though it were a requested name.

Kick has the same cause. After a shift, the button beside one name resolves to the next account in the list. The handler does check that the account it finds is connected, but that says nothing about whether it is the account the host is looking at. The confirmation probably gives the host a last chance to notice, but the row should not be misleading in the first place.

The root problem is that a row has no identity of its own. I give ManagePlayersLineItem an Account property, set when the row is bound and null while the row is unused. Save and Kick then ask the row whom it stands for, and the list index no longer matters once binding is done. With Ann gone, the Ann row becomes unused, the Bob row still compares "Bob" with Bob, the Cid row compares "Cid" with Cid, and nothing is queued.

I look the account up again by PlayerPrimaryKeyID and do not rely on the object reference alone. The same ID already goes into the rename ability as its target and already decides whether an account is the local one, so it is the natural key here. If the list ever holds a fresh object for the same player, the row picks that object up and does not keep reading an old one. If no account has the ID any more, the row is freed.

A smaller fix would be to remember the IDs at PreShow and have Save and Kick ignore rows that no longer match. That stops the wrong renames but leaves the host looking at a window that is out of date: a Kick button that does nothing, a locked textbox for someone who has since disconnected, and no row for a newcomer. Rerunning the whole PreShow fill on every change is the other obvious route, but it calls SetText on every filled row and would wipe out names the host is typing.

So I split binding from refreshing. Bind sets the textbox text and is used only when a row gets an account or is emptied. RefreshControls touches only visibility and enabled state, with the same rules PreShow uses today: names are editable only for disconnected accounts, and Kick appears only for connected accounts other than the local one. SyncRowsWithAccounts ties the two together. It frees rows whose account has left, gives free rows to accounts that have none, and refreshes every row's controls.

I call the sync from SubclassPreRender, whose own comment describes it as the place for positioning and calculations. The GUI manager also calls PerformPreGUILogic on this window, but that probably happens while the window is hidden too, and possibly before a world exists, so reading World.Instance there would be a new risk. The cost per render is a few passes over two short lists, which is small next to drawing the window.

Save also runs the sync before it checks anything, so it does not depend on how recently the window was rendered. A newcomer bound at that moment gets a textbox containing their own username, so the row compares equal and queues nothing. In the Dave example the fourth row now holds "Dave", Save compares "Dave" with "Dave", and no rename results. Hidden rows have a null Account and are skipped in both loops, so leftover text no longer counts as a name.

When an account leaves, its row becomes a gap; I do not move the rows below it up. Compacting would slide a different Kick button under the host's pointer and shift the textbox being typed in. A later arrival fills the first gap, and PreShow still assigns rows in list order, so reopening closes any that remain. A half-typed name for a departed account is dropped, since there is nobody left to rename.

If a player connects while the host is typing a new name for them, the textbox locks but keeps its text. I leave that alone on purpose: the checking pass still sees the difference, and silently restoring the old name would hide what happened. The number of rows is still fixed at init, so with more accounts than rows some have no row. The difference is that one of them can now take over a row that becomes free, and the comment in init has to say so.

The row's constructor loses its Index parameter, because a row that accepts an index and ignores it would invite the old reading. As far as I know only this window's init builds these rows, though a quick search should confirm that. The escape menu opens the window by setting ShouldBeDrawnNextGUIFrame on Instance, which works as before. I also want to confirm that assigning IsEnabled its current value on each render does not take keyboard focus away from a textbox; I expect it to be a plain property.

Tests should pin down the shifting cases. Removing the first of three accounts after the window opens and then saving must queue no rename, and Kick on a remaining connected row must ask about the name shown there. Adding an account must fill a free row with its username and leave text typed in other rows intact. An account that connects must lose its editable name and gain a Kick button on the next render, and the reverse when it disconnects. A plain open, edit and save with a steady list must queue exactly the renames it queues today.

@@ -1,10 +1,10 @@
 /*
  * Lets the host rename disconnected players and kick connected ones. Init builds one row (a name
  * textbox and a kick button) for each slot up to LastMaxConnectedPlayers. PreShow fills the rows
- * from AllPlayerAccounts by index and hides unused rows. Save checks every name first and then
- * queues a RenamePlayer ability for each changed, disconnected account. Rows and accounts are
- * paired only by list position, and the window is forced hidden while running as a multiplayer
- * client.
+ * from AllPlayerAccounts and hides unused rows. Each row then keeps its account by ID; every
+ * prerender frees the rows of accounts that left, gives free rows to new accounts and updates the
+ * controls. Save checks every name first and then queues a RenamePlayer ability for each changed,
+ * disconnected account. The window is forced hidden while running as a multiplayer client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,8 @@
 public class ManagePlayersMenu : AbstractZenmevelWindow
 {
     /// <summary>
-    /// Row i always stands for AllPlayerAccounts[i]; the number of rows is fixed at init.
+    /// Each row knows its own account, so list positions may shift while the window is up; the
+    /// number of rows is fixed at init.
     /// </summary>
     readonly List<ManagePlayersLineItem> lineItems = new List<ManagePlayersLineItem>();
 
@@ -44,11 +45,11 @@
         AddLabel(300, 90, Language.Current.GetValue("ManagePlayersInstructions"));
 
         // The row count is read once at init, so accounts beyond LastMaxConnectedPlayers get no
-        // row.
+        // row unless one becomes free.
         for (int i = 0; i < Game.Instance.GameSettings.LastMaxConnectedPlayers; i++)
         {
             BeginRow();
-            lineItems.Add(new ManagePlayersLineItem(this, i));
+            lineItems.Add(new ManagePlayersLineItem(this));
             EndRow();
         }
 
@@ -65,10 +66,12 @@
             string oldName = "";
             string newName = "";
             Dictionary<string, bool> namesEncountered = new Dictionary<string, bool>();
-            for (int i = 0; i < lineItems.Count && i < World.Instance.AllPlayerAccounts.Count; i++)
-            {
-                PlayerAccount playerAccount = World.Instance.AllPlayerAccounts[i];
-                ManagePlayersLineItem lineItem = lineItems[i];
+            SyncRowsWithAccounts();
+            foreach (ManagePlayersLineItem lineItem in lineItems)
+            {
+                PlayerAccount playerAccount = lineItem.Account;
+                if (playerAccount == null)
+                    continue;
                 string txt = lineItem.NameTextbox.GetText();
                 // The check comes before the insert, so the second occurrence of a name sets the
                 // flag. The default string comparer is case-sensitive, so "alpha" and "Alpha" are
@@ -105,11 +108,10 @@
                 // Connected accounts are skipped, and one RenamePlayer is queued for each changed
                 // name. The window closes only on this path, so after either popup it stays open
                 // for correction.
-                for (int i = 0; i < lineItems.Count && i < World.Instance.AllPlayerAccounts.Count; i++)
+                foreach (ManagePlayersLineItem lineItem in lineItems)
                 {
-                    PlayerAccount playerAccount = World.Instance.AllPlayerAccounts[i];
-                    ManagePlayersLineItem lineItem = lineItems[i];
-                    if (playerAccount.DoNotReferenceOnClient_IsConnected)
+                    PlayerAccount playerAccount = lineItem.Account;
+                    if (playerAccount == null || playerAccount.DoNotReferenceOnClient_IsConnected)
                         continue;
                     string txt = lineItem.NameTextbox.GetText();
                     if ( txt != playerAccount.Username)
@@ -142,23 +144,36 @@
     /// </summary>
     protected override void SubclassPreShow()
     {
-        // Visibility and enabled state are set together from whether an account exists at that
-        // index. Filled rows then allow name editing only for disconnected accounts, and show Kick
-        // only for connected accounts other than the local one.
+        // List order only decides which row an account starts in. From here on the row follows the
+        // account, not the index.
         for (int i = 0; i < lineItems.Count; i++)
         {
-            ManagePlayersLineItem lineItem = lineItems[i];
             bool filled = i < World.Instance.AllPlayerAccounts.Count;
-            lineItem.NameTextbox.IsVisible = lineItem.NameTextbox.IsEnabled = filled;
-            lineItem.KickButton.IsVisible = lineItem.KickButton.IsEnabled = filled;
-            if (filled)
-            {
-                PlayerAccount account = World.Instance.AllPlayerAccounts[i];
-                lineItem.NameTextbox.SetText(account.Username);
-                lineItem.NameTextbox.IsEnabled = !account.DoNotReferenceOnClient_IsConnected;
-                lineItem.KickButton.IsVisible = lineItem.KickButton.IsEnabled = account.DoNotReferenceOnClient_IsConnected && account.PlayerPrimaryKeyID != Game.Instance.LocalPlayerAccount.PlayerPrimaryKeyID;
-            }
-        }
+            lineItems[i].Bind(filled ? World.Instance.AllPlayerAccounts[i] : null);
+        }
+    }
+    /// <summary>
+    /// Brings the rows in line with the current accounts without touching text that is being
+    /// typed. Rows never move: a departed account leaves a gap, which the next new account fills.
+    /// </summary>
+    void SyncRowsWithAccounts()
+    {
+        foreach (ManagePlayersLineItem lineItem in lineItems)
+            lineItem.RefreshAccount();
+
+        for (int i = 0; i < World.Instance.AllPlayerAccounts.Count; i++)
+        {
+            PlayerAccount account = World.Instance.AllPlayerAccounts[i];
+            if (lineItems.Exists(row => row.StandsFor(account)))
+                continue;
+            ManagePlayersLineItem freeRow = lineItems.Find(row => row.Account == null);
+            if (freeRow == null)
+                break;
+            freeRow.Bind(account);
+        }
+
+        foreach (ManagePlayersLineItem lineItem in lineItems)
+            lineItem.RefreshControls();
     }
     /// <summary>
     /// Prerender is where you should do any positioning and calcuations you need.
@@ -166,6 +181,9 @@
     /// <returns>False if we shouldn't actually show, true if we really should.</returns>
     protected override bool SubclassPreRender()
     {
+        //players can join, leave, connect or disconnect while the window is up.
+        SyncRowsWithAccounts();
+
         //set the size and position to be center screen (default).
         CenterWindow();
 
@@ -174,23 +192,28 @@
     #endregion PreRender
 }
 /// <summary>
-/// One row's controls, bound to a fixed account index; the kick handler captures that index and
-/// looks the account up again at click time.
+/// One row's controls and the account they stand for; the kick handler looks that account up again
+/// by ID at click time.
 /// </summary>
 public class ManagePlayersLineItem
 {
     public readonly ZenmevelTextbox NameTextbox = null;
     public readonly ZenmevelButton KickButton = null;
-    public ManagePlayersLineItem(AbstractZenmevelWindow ParentWindow, int Index)
+    /// <summary>
+    /// The account this row stands for, or null while the row is unused.
+    /// </summary>
+    public PlayerAccount Account { get; private set; }
+    public ManagePlayersLineItem(AbstractZenmevelWindow ParentWindow)
     {
         this.NameTextbox = ParentWindow.AddTextbox(150, 27, "");
         this.KickButton = ParentWindow.AddButton(150, 26, Language.Current.GetValue("Kick"), delegate(bool a) 
         {
-            // The index and the connection are checked again at click because the account list can
-            // change after PreShow.
-            if (Index >= 0 && Index < World.Instance.AllPlayerAccounts.Count)
-            {
-                PlayerAccount player = World.Instance.AllPlayerAccounts[Index];
+            // The account and the connection are checked again at click because either can change
+            // after the last render.
+            RefreshAccount();
+            if (Account != null)
+            {
+                PlayerAccount player = Account;
                 if (player.DoNotReferenceOnClient_IsConnected)
                 {
                     // The window hides while the confirmation is up. Confirming kicks the player
@@ -205,4 +228,47 @@
         });
         this.KickButton.childBounds.y += 1;
     }
+    /// <summary>
+    /// Hands the row to an account and shows its current name; null leaves the row unused.
+    /// </summary>
+    public void Bind(PlayerAccount account)
+    {
+        Account = account;
+        if (account != null)
+            NameTextbox.SetText(account.Username);
+        RefreshControls();
+    }
+    /// <summary>
+    /// True if this row is in use and its account has the same ID as the given one.
+    /// </summary>
+    public bool StandsFor(PlayerAccount account)
+    {
+        return Account != null && Account.PlayerPrimaryKeyID == account.PlayerPrimaryKeyID;
+    }
+    /// <summary>
+    /// Looks the account up again by ID; the row becomes unused if the account has left.
+    /// </summary>
+    public void RefreshAccount()
+    {
+        PlayerAccount current = null;
+        for (int i = 0; i < World.Instance.AllPlayerAccounts.Count; i++)
+        {
+            if (StandsFor(World.Instance.AllPlayerAccounts[i]))
+                current = World.Instance.AllPlayerAccounts[i];
+        }
+        Account = current;
+    }
+    /// <summary>
+    /// Sets visibility and enabled state only; the text in the name box is left alone.
+    /// </summary>
+    public void RefreshControls()
+    {
+        // Names can be edited only for disconnected accounts, and Kick shows only for connected
+        // accounts other than the local one.
+        bool filled = Account != null;
+        bool connected = filled && Account.DoNotReferenceOnClient_IsConnected;
+        NameTextbox.IsVisible = filled;
+        NameTextbox.IsEnabled = filled && !connected;
+        KickButton.IsVisible = KickButton.IsEnabled = connected && Account.PlayerPrimaryKeyID != Game.Instance.LocalPlayerAccount.PlayerPrimaryKeyID;
+    }
 }
